The player tests drive each bar control in one direction only. The screen is moved, the light is turned, the next item is opened, an aspect ratio is picked and the volume is raised. None of the tests checks that the opposite control gives back what was there before. A broken "previous", "light back on", "original ratio" or "volume down" would pass unnoticed. The suite needs cases that turn each of these controls back and compare the result with the state captured before the change. Volume also needs checking after the next start.

Most tests here go through PlayLocalVideo, which opens the first video with the player bar shown, and then press its controls. TheBarsButtonsMoveTheScreenTurnTheLightAndStepToTheNextItem moves the screen far twice and near once and expects a z of 11.3. It turns the light once and expects a SolidColor clear and no Ground. It steps forward once and expects the city video on SpherePanorama. AnAspectRatioResizesTheScreenFromTheMediasSize goes from the media's 1.92 width to 1.08 with AspectRatio1, then to 1.92 wide and 0.823 deep with AspectRatio4. TheVolumeSetInOneStartIsThereInTheNext raises and lowers the volume once, with a net result of 77, and checks that 77 survives a restart.

What is missing is the return trip. The light button is tapped once, and nothing shows that a second tap restores the camera or the Ground. PrevButton is checked only as a texture, "prev_disable" on the first item and "prev" on the second, but it is never pressed. AspectRatio0 is only asserted absent after a mode change, so the way back to the media's own proportions is never exercised. The volume test mixes up and down frames into one number. It cannot tell a correct 70 + 9 - 2 from some other pair of errors that happen to land on 77.

I want a small group of new cases, one per control, each shaped the same way. Capture the state before, change it, check that the change happened, then turn it back and check that the captured state returns. Checking the intermediate state matters. Without it, a control that silently does nothing would pass the round trip trivially.

I could have packed the reversals into the existing tests, for instance by adding a second LightButton tap at the end of the bar buttons test. I would rather not. That test already continues past the light into Next and a rebuilt bar, so a failure there would be hard to attribute. Separate facts also keep each existing assertion exactly as it stands, which is the constraint I care about most: nothing already checked is loosened.

The camera clear flags are read through App.Find("CardboardHead/Camera").GetComponent<Camera>().clearFlags. I now need that expression three times more, so I pull it into a ClearFlags helper next to Width and point the existing SolidColor assertion at it. The AspectRatio4 check reads localScale.z inline. I add a Depth helper beside Width so that the original check and the new one read the same. Both helpers return exactly what the inline expressions return, so the existing checks keep their meaning and precision.

For the light, I do not know the camera's starting clear flags from these tests, and I should not hard-code a guess. The new case stores ClearFlags() before the first tap and asserts that Ground exists. It then taps once and asserts SolidColor and no Ground, as the existing test does. After a second tap it asserts that the clear flags equal the stored value and that Ground is back.

For moving the screen, the existing numbers tell me only that far, far, near lands at 11.3, not where the screen starts. So the new case stores the Movie z and taps MoveFar once. It asserts the z is now different, then taps MoveNear once and asserts the stored z to three places. If the steps are symmetric, as far, far, near landing one step out suggests, this closes exactly.

For the previous item, the case taps Next and waits for SpherePanorama, as the existing test does. It then looks at PrevButton, taps, and waits for PlaneLeft with the same WaitFor pattern the entry helper uses, since surfaces appear asynchronously. Back on the first item, several things should hold. PrevButton should show "prev_disable" again. MoveNear should exist again, since the existing comment ties its absence to the panorama item. SpherePanorama should be gone. PlayerTextRight should read the ocean video's "0:01:00" length. That last check tells the item apart from a stale panorama with the plane surface added.

For the aspect ratio, the case stores the starting Width and Depth of PlaneLeft. Width should be 1.92, which the existing test already asserts, so I assert it as the anchor. It taps AspectRatio1 and expects 1.08, then taps AspectRatio0 and expects both stored values and "ratio_selected" on AspectRatio0. With the present lines no test touches AspectRatio0 as a button. Afterwards, a PlaneLeft at 1.08 wide after AspectRatio0 would fail the new case instead of going unnoticed.

For volume, the new case separates the two directions. From 70, looking at VolumeUp for nine frames and then a bare look should read "79", by the same frame-per-step arithmetic the existing comment spells out. Nine frames on VolumeDown and a bare look should then read "70". A second PlayLocalVideo on app.Folder should again show "70". That pins the lowered value, not just a raised one, across a start. Today a VolumeDown that did nothing would still leave the existing test at 79 instead of 77, but nothing would show which direction was at fault. The split steps make that plain.

The edge I watch is timing. The volume steps rely on the bare look ending the hold before the text is read, exactly as the existing test relies on it. The item switch relies on WaitFor's limit of 120 frames, the same limit that covers the first open, so the return trip is held to the same patience. The float comparisons use three places, like the neighbouring screen and ratio checks. The NotEqual on the moved screen has no tolerance, which is fine because a real step changes the position by far more than rounding.

The header comment describes what the file covers. I extend it with one sentence saying that each changing control is also turned back and compared with the state before. That keeps the summary true without touching its account of PlayLocalVideo or the two restart tests.

Nothing here changes PlayLocalVideo, the sample folder or any existing expectation, so the other tests behave as they do now. The new cases each start their own App from App.Sample(). Since the existing volume test can read 70 at its start, each sample folder apparently begins fresh, so the volume case should not see another test's saved 77. That is probably so, and the new case depends on it in the same way the old one does.

@@ -3,7 +3,8 @@
  * player bar: play and pause, seeking, screen distance, light, the next item, playing modes,
  * aspect ratios and volume. PlayLocalVideo is the shared entry, ending with the bar shown after
  * five frames. Two tests start a second App on the same folder to see what is kept from one start
- * to the next.
+ * to the next. Each control that changes something is also turned back, and the state captured
+ * before the change has to return.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
 	static float Width(string name)
 	{
 		return App.Find(name).transform.localScale.x;
+	}
+
+	static float Depth(string name)
+	{
+		return App.Find(name).transform.localScale.z;
+	}
+
+	static CameraClearFlags ClearFlags()
+	{
+		return App.Find("CardboardHead/Camera").GetComponent<Camera>().clearFlags;
 	}
 
 	[Fact]
@@ -62,7 +73,7 @@
 		app.Run("look MoveFar", "tap", "tap", "look MoveNear", "tap");
 		Assert.Equal(11.3f, App.Find("Movie").transform.localPosition.z, 3);
 		app.Run("look LightButton", "tap");
-		Assert.Equal(CameraClearFlags.SolidColor, App.Find("CardboardHead/Camera").GetComponent<Camera>().clearFlags);
+		Assert.Equal(CameraClearFlags.SolidColor, ClearFlags());
 		Assert.Null(App.Find("Ground"));
 		// On the first item the previous button shows its disabled texture; after Next it shows
 		// the normal one and the rebuilt bar has no MoveNear.
@@ -75,6 +86,47 @@
 	}
 
 	[Fact]
+	public void MovingTheScreenAwayAndBackReturnsItToWhereItWas()
+	{
+		App app = PlayLocalVideo();
+		float start = App.Find("Movie").transform.localPosition.z;
+		app.Run("look MoveFar", "tap");
+		Assert.NotEqual(start, App.Find("Movie").transform.localPosition.z);
+		app.Run("look MoveNear", "tap");
+		Assert.Equal(start, App.Find("Movie").transform.localPosition.z, 3);
+	}
+
+	[Fact]
+	public void TheLightButtonTappedTwiceBringsBackTheCameraAndTheGround()
+	{
+		App app = PlayLocalVideo();
+		CameraClearFlags before = ClearFlags();
+		Assert.NotNull(App.Find("Ground"));
+		app.Run("look LightButton", "tap");
+		Assert.Equal(CameraClearFlags.SolidColor, ClearFlags());
+		Assert.Null(App.Find("Ground"));
+		app.Run("look LightButton", "tap");
+		Assert.Equal(before, ClearFlags());
+		Assert.NotNull(App.Find("Ground"));
+	}
+
+	[Fact]
+	public void ThePreviousButtonReturnsFromTheNextItemToTheFirst()
+	{
+		App app = PlayLocalVideo();
+		app.Run("look NextButton", "tap");
+		app.WaitFor(() => App.Find("SpherePanorama") != null);
+		// Back on the first item the plane surfaces come back, the previous button is disabled
+		// again and the rebuilt bar has MoveNear once more.
+		app.Run("look PrevButton", "tap");
+		app.WaitFor(() => App.Find("PlaneLeft") != null);
+		Assert.Null(App.Find("SpherePanorama"));
+		Assert.Equal("prev_disable", App.Texture("PrevButton"));
+		Assert.NotNull(App.Find("MoveNear"));
+		Assert.Equal("0:01:00", App.Text("PlayerTextRight"));
+	}
+
+	[Fact]
 	public void AModeButtonSwitchesTheSurfaces()
 	{
 		App app = PlayLocalVideo();
@@ -97,8 +149,23 @@
 		Assert.Equal(1.08f, Width("PlaneLeft"), 3);
 		app.Run("look AspectRatio4", "tap");
 		Assert.Equal(1.92f, Width("PlaneLeft"), 3);
-		Assert.Equal(0.823f, App.Find("PlaneLeft").transform.localScale.z, 3);
+		Assert.Equal(0.823f, Depth("PlaneLeft"), 3);
 		Assert.Equal("ratio_selected", App.Texture("AspectRatio4"));
+	}
+
+	[Fact]
+	public void TheFirstAspectRatioGivesBackTheMediasOwnSize()
+	{
+		App app = PlayLocalVideo();
+		float width = Width("PlaneLeft");
+		float depth = Depth("PlaneLeft");
+		Assert.Equal(1.92f, width, 3);
+		app.Run("look AspectRatio1", "tap");
+		Assert.Equal(1.08f, Width("PlaneLeft"), 3);
+		app.Run("look AspectRatio0", "tap");
+		Assert.Equal(width, Width("PlaneLeft"), 3);
+		Assert.Equal(depth, Depth("PlaneLeft"), 3);
+		Assert.Equal("ratio_selected", App.Texture("AspectRatio0"));
 	}
 
 	[Fact]
@@ -112,6 +179,20 @@
 		Assert.Equal("77", App.Text("VolumeText"));
 		PlayLocalVideo(app.Folder);
 		Assert.Equal("77", App.Text("VolumeText"));
+	}
+
+	[Fact]
+	public void TheVolumeLoweredAgainIsKeptForTheNextStart()
+	{
+		App app = PlayLocalVideo();
+		Assert.Equal("70", App.Text("VolumeText"));
+		// Each direction is read on its own: nine frames up give 79, nine frames down give 70.
+		app.Run("look VolumeUp", "wait 9", "look");
+		Assert.Equal("79", App.Text("VolumeText"));
+		app.Run("look VolumeDown", "wait 9", "look");
+		Assert.Equal("70", App.Text("VolumeText"));
+		PlayLocalVideo(app.Folder);
+		Assert.Equal("70", App.Text("VolumeText"));
 	}
 
 	[Fact]
